Update code can learn that an incoming xlink differs from the workspace one, but not whether the link merely points at another changeset. Let it ask that, so a moved link can be told from a redefined one. Existing comparison results must stay the same.

The comparison of two resolved xlinks returns a single bool. It returns true when the GUID differs, and true again when only ChangesetGuid differs, so the two cases look the same from outside. The main update code reads just such a bool from AreDifferentNodes, and a link that moves to another changeset probably deserves lighter handling than one whose writable flag has changed. The knowledge needed to separate them already sits in the field-by-field comparison, but nothing exposes it.

I add an internal query, IsOnlyXlinkChangesetDifferent, which takes the same node pair as the other checks. The private comparison gets an optional bIgnoreChangeset argument that defaults to false, so the existing two-argument call keeps its meaning. Copying the field checks into the new method would be more direct, but the two lists would drift apart once an xlink gains a field. Replacing the bool results with an enum would disturb callers that only want yes or no.

Take a workspace link and an incoming link that agree on everything except the changeset, A against B. Today the comparison gives true, and it still does; the new query also gives true. If Writable goes from false to true as well, the comparison is again true but the query gives false, because something besides the changeset has changed. If both links point at A and nothing else differs, the comparison is false and so is the query, since it requires the changesets to be unequal.

The query must also answer false when either node is not an xlink, and when either link is unresolved, because an unresolved link probably carries no target worth comparing. It looks only at the link definition and not at revision ids, as retargeting a link probably produces a new revision anyway. Nothing calls it yet, so update behaviour does not change until a caller adopts it. Tests should pin the three pairs above, a normal node against an xlink, and an unresolved link on each side.

@@ -91,6 +91,27 @@
             return wkType != treeType;
         }
 
+        /// <summary>
+        /// True when both nodes are resolved xlinks whose definitions differ in the target
+        /// changeset and in nothing else. Revision data is ignored.
+        /// </summary>
+        internal static bool IsOnlyXlinkChangesetDifferent(
+            WorkspaceTreeNode wkNode, TreeNode treeNode)
+        {
+            if (GetType(wkNode) != NodeType.Xlink || GetType(treeNode) != NodeType.Xlink)
+                return false;
+
+            Xlink wkXlink = XlinkWorkspaceTreeNode.GetXlink(wkNode);
+            Xlink treeXlink = XlinkTreeNode.GetXlink(treeNode);
+
+            if (ClientXlink.IsUnresolvedClientXlink(wkXlink) ||
+                ClientXlink.IsUnresolvedClientXlink(treeXlink))
+                return false;
+
+            return wkXlink.ChangesetGuid != treeXlink.ChangesetGuid &&
+                !IsDifferentXlink(wkXlink, treeXlink, true);
+        }
+
         static bool MathchNodeTypesForPartialUpdate(
             NodeType wkType, NodeType treeType)
         {
@@ -120,12 +141,13 @@
             return IsDifferentXlink(wkXlink, treeXlink);
         }
 
-        static bool IsDifferentXlink(Xlink wkXlink, Xlink treeXlink)
+        static bool IsDifferentXlink(
+            Xlink wkXlink, Xlink treeXlink, bool bIgnoreChangeset = false)
         {
             if (wkXlink.GUID != treeXlink.GUID)
                 return true;
 
-            if (wkXlink.ChangesetGuid != treeXlink.ChangesetGuid)
+            if (!bIgnoreChangeset && wkXlink.ChangesetGuid != treeXlink.ChangesetGuid)
                 return true;
 
             if (wkXlink.Writable != treeXlink.Writable)
